When cameras or analog monitors cannot be fetched, the review screen still reports a normal load. On a reload, the counts and the status line can even show figures from the previous load above empty lists, and the log records success. Users review this screen to judge what is really there, so it must not mislead them. The counts should always match the lists, dropping to zero when a load starts. If a fetch fails, the status text should say which data is missing, and the closing log entry should be a warning. A complete load should read as it does today.

The load starts by emptying Cameras, Monitors and Associations, but it leaves CameraCount, MonitorCount and AssociationCount alone. CameraCount and MonitorCount are assigned only inside the branches that run when a fetch succeeds, and AssociationCount is assigned at the end of BuildAssociations, which is itself called only when monitors arrive. So whenever a fetch returns a failed result or null Data, the matching count keeps whatever the last successful load gave it, while the list beside it is already empty.

The second half of the problem is the closing step. A failed result does not throw; it logs a warning and the method carries on. It then reaches the same StatusMessage assignment and the same Success log entry as a clean load, and that assignment prints the three counts with no regard for how they came about. The stale numbers and the unconditional wording reinforce each other: the text says "Loaded" and backs it with figures nobody loaded this time.

Take a first load that yields 12 cameras, 4 monitors and 3 associations, followed by a refresh where the camera fetch fails and the monitor fetch again returns 4. Today CameraCount stays at 12 although Cameras is empty, BuildAssociations finds no matches and sets AssociationCount to 0, and the status reads "Loaded 12 cameras, 4 monitors, 0 associations". That looks like a site where every monitor has lost its camera. With the new lines CameraCount is 0 and the status reads "Loaded 4 monitors, but cameras could not be loaded; associations are unavailable".

If both fetches fail on that refresh, the present result is worse: "Loaded 12 cameras, 4 monitors, 3 associations" over three empty lists, followed by "Review data loaded successfully" in the log. Afterwards all three counts are 0, the status is "Cameras and monitors could not be loaded", and the last log entry is a warning. This case matters in practice because the main view model builds the review step with a single ReviewDataViewModel as its data context, so the same instance, with its old counts, serves the reloads on that screen.

Zeroing the counts is necessary but not enough. On a very first load with both fetches failing, the counts are already 0 and the present text is "Loaded 0 cameras, 0 monitors, 0 associations", which is exactly what an empty system would produce. Someone reviewing data has to be able to tell "there are none" from "I could not find out". So the outcome of each fetch has to survive until the summary is written, which I do with two local booleans, camerasLoaded and monitorsLoaded, holding the very conditions that the branches test now.

I reset the counts right next to the Clear calls rather than in the two failure branches. Resetting in the else branches would cover failed results, but not an exception: if the camera fetch throws on a reload, neither branch runs, and the old numbers would remain under the error text. Resetting at the start covers both routes with one rule, namely that a count never outlives the list it describes. The visible side effect is that bound numbers drop to 0 while a load is running and then rise again, which matches what the emptied lists already do.

Another option is to return early or throw when the camera fetch fails, letting the error text take over. I don't want that, because the existing comment makes continuing with monitors a deliberate choice, and a list of monitors is still worth reviewing without cameras. I also leave the service's own Message out of the status line. It already goes to the log in the warning for each fetch, and I would have to check whether it is always filled in and fit for a user to read.

The wording needs four outcomes, so I put it in a small private method, BuildLoadSummary, beside BuildAssociations instead of nesting conditions in the load. When both fetches succeed it returns the present sentence unchanged, so a clean load with zero results still says "Loaded 0 cameras, 0 monitors, 0 associations". When just one fails, it names the missing side and says associations are unavailable, since a pairing needs both lists. An association count of 0 there would be accurate as a list size but misleading as a finding.

The closing log entry follows the same two flags. The success entry keeps its text and level for a complete load; otherwise a warning states that the review data is incomplete. The comment on the count properties has to change too, because it says they are assigned after each fill, and they are now also brought to zero with the clearing.

Tests should pin down all four combinations of fetch outcomes, each run after an earlier successful load so that stale figures would show. For every combination, each count should equal the size of its list, and the status should match the expected sentence. One more case should make the camera fetch throw on a reload and check that the counts are 0 beneath the error text. The fetches probably need a substitute service to drive this, and how easily one can be supplied still has to be checked.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Count properties are assigned from the collection sizes after each fill, so bindings on
-        /// plain numbers get their own change notifications.
+        /// Count properties are zeroed when the collections are cleared for a load and assigned from
+        /// the collection sizes after each fill, so bindings on plain numbers get their own change
+        /// notifications and never keep figures from an earlier load.
         /// </summary>
         private int _cameraCount;
         public int CameraCount
@@ -108,12 +109,20 @@
                 Monitors.Clear();
                 Associations.Clear();
 
+                // Reset here rather than per fetch, so a failed result or an exception cannot
+                // leave the previous load's figures next to empty lists.
+                CameraCount = 0;
+                MonitorCount = 0;
+                AssociationCount = 0;
+
                 // Load cameras
                 Logger.Log(LogLevel.Info, "Fetching cameras...");
                 var camerasResult = await LantedorService.GetCamerasAsync();
-                // A failed result or null Data only logs a warning and loading continues with
-                // monitors; with Cameras left empty, BuildAssociations then finds no matches.
-                if (camerasResult.Success && camerasResult.Data != null)
+                // A failed result or null Data logs a warning and loading continues with monitors;
+                // with Cameras left empty, BuildAssociations then finds no matches. The outcome is
+                // kept for the closing summary.
+                var camerasLoaded = camerasResult.Success && camerasResult.Data != null;
+                if (camerasLoaded)
                 {
                     foreach (var camera in camerasResult.Data)
                     {
@@ -130,9 +139,10 @@
                 // Load monitors
                 Logger.Log(LogLevel.Info, "Fetching analog monitors...");
                 var monitorsResult = await LantedorService.GetAnalogMonitorsAsync();
-                // Associations are built only in this branch, so BuildAssociations is not called
-                // when the monitor fetch fails.
-                if (monitorsResult.Success && monitorsResult.Data != null)
+                // Associations are built only when monitors were loaded, so BuildAssociations is
+                // not called when the monitor fetch fails.
+                var monitorsLoaded = monitorsResult.Success && monitorsResult.Data != null;
+                if (monitorsLoaded)
                 {
                     foreach (var monitor in monitorsResult.Data)
                     {
@@ -149,10 +159,17 @@
                     Logger.Log(LogLevel.Warning, $"Failed to load monitors: {monitorsResult.Message}");
                 }
 
-                // Reached even when a fetch failed, since failures only log warnings; only a
-                // thrown exception goes to the catch block instead.
-                StatusMessage = $"Loaded {CameraCount} cameras, {MonitorCount} monitors, {AssociationCount} associations";
-                Logger.Log(LogLevel.Success, "Review data loaded successfully");
+                // Reached even when a fetch failed, since only a thrown exception goes to the
+                // catch block; the summary and the log entry therefore depend on both outcomes.
+                StatusMessage = BuildLoadSummary(camerasLoaded, monitorsLoaded);
+                if (camerasLoaded && monitorsLoaded)
+                {
+                    Logger.Log(LogLevel.Success, "Review data loaded successfully");
+                }
+                else
+                {
+                    Logger.Log(LogLevel.Warning, "Review data is incomplete");
+                }
             }
             catch (Exception ex)
             {
@@ -200,6 +217,30 @@
         }
 
         /// <summary>
+        /// Names the data that could not be fetched, so that a failed fetch does not read like an
+        /// empty result. Associations need both lists and are reported only when both were loaded.
+        /// </summary>
+        private string BuildLoadSummary(bool camerasLoaded, bool monitorsLoaded)
+        {
+            if (camerasLoaded && monitorsLoaded)
+            {
+                return $"Loaded {CameraCount} cameras, {MonitorCount} monitors, {AssociationCount} associations";
+            }
+
+            if (camerasLoaded)
+            {
+                return $"Loaded {CameraCount} cameras, but monitors could not be loaded; associations are unavailable";
+            }
+
+            if (monitorsLoaded)
+            {
+                return $"Loaded {MonitorCount} monitors, but cameras could not be loaded; associations are unavailable";
+            }
+
+            return "Cameras and monitors could not be loaded";
+        }
+
+        /// <summary>
         /// Logs its own entry and then runs the same full reload as LoadDataCommand; nothing is
         /// kept from the previous load.
         /// </summary>
